When a relic's card set effect has no card set builder assigned, the error logged at the start of a run says the builder "must be initialized first" and does not say which relic is at fault. The message that names the relic is practically never reached. An initialized effect with no builder should log the error that names its relic, and the "initialized first" text should be kept for effects that really were not initialized. While there, separate the choice of a card's class starter upgrade from the loop that fills the deck. Which cards get which upgrade must not change.

ApplyEffect has two guards in front of its work. The first looks at the cardSetBuilder field and logs that the builder must be initialized first. The second looks at _srcRelicEffectData.GetParamCardSetBuilder() and logs that the builder must be assigned, with _srcRelicData.name in the text. The second message is the useful one, because whoever reads the log can open that relic and fix it.

The trouble is where the field comes from. Initialize fills cardSetBuilder from that same GetParamCardSetBuilder() call. If nothing is assigned in the data, the field is null as well, the first guard fires and the method returns. The second guard only gets a turn when the field holds a builder but the data no longer does, which takes a change to the data after Initialize. So the common mistake, a forgotten assignment, gets the wrong explanation and no relic name.

Take an initialized effect on a relic called TestRelic with no builder assigned. At present it logs "Cannot add card set to the deck, CardSetBuilder must be initialized first", which is false, since Initialize has run. With the new check, cardSetBuilder is null but _srcRelicData is not, so the first condition fails and the second one holds. The log then reads "Cannot add card set to the deck, CardSetBuilder must be assigned to relic effect on - 'TestRelic'". In both cases no cards are added.

Swapping the two guards would be the shortest fix, but it breaks the uninitialized case. The data guard dereferences _srcRelicEffectData, which is probably null until base.Initialize has run, so a clear log line would turn into an exception. Adding the relic name to the first message has the same flaw through _srcRelicData.name. The two situations have to be told apart before either message is chosen.

I use _srcRelicData for that, because it is the very object the second message needs. The "initialized first" branch therefore asks for both cardSetBuilder and _srcRelicData to be null. I keep the cardSetBuilder half on purpose: an effect that does hold a builder but somehow has no relic data passes the first guard today, and it should go on passing it. This relies on base.Initialize storing the relic data in that field, which is very likely given how the existing message reads it, but it is worth a quick check.

The second condition is an or: the field is null, or the data has no builder. The left half catches the forgotten assignment, and the right half keeps the existing protection for data that changes after Initialize. By the time the left half is true, the first branch has already ruled out missing relic data, so reading the name is safe there. Both texts keep their exact wording; only the choice between them changes. I also put a short comment in Initialize saying that a null builder at that point means an assignment is missing, since that is the fact the old guards overlooked.

The other half of the work is the loop. Each pass asks the save manager whether the card qualifies, picks between two class upgrades in a conditional expression, builds an upgrade state, wraps it in modifiers and finally adds the card. Three levels of nesting and a variable that starts as null hide a simple rule. Moving that rule into CreateStartingUpgrade, which returns either modifiers or null, leaves the loop with two statements: get the upgrade, add the card.

It is tempting to resolve the class upgrade once before the loop, as the two classes do not vary between cards. I don't do that. Today subClass.GetStarterCardUpgrade() is called only when some card qualifies and the main class has no upgrade. Resolving it up front would touch the subclass even when no card needs it, and a run without a subclass could then fail where it works now. The helper keeps the same order: qualification first, then the main class, then the subclass.

Sharing one CardStateModifiers between all the cards is another shortcut I avoid. Each qualifying card currently gets its own CardUpgradeState and its own modifiers, and deck cards may well change their modifiers later in a run. The helper creates both objects anew for every card that gets an upgrade, so cards stay independent of each other.

For the upgrade rule, suppose a qualifying card, a main class with no starter upgrade and a subclass with upgrade B. The present conditional picks B and wraps it; the helper gets null from the main class, falls back to the subclass and wraps B too. If the main class has upgrade A, both versions use A and ignore B. If neither class has one, both hand null to AddCardToDeck, and a card that does not qualify also goes in with null. The only difference is that a main class with an upgrade is asked once instead of twice.

A test should pin down the log text for two effects: one never initialized, which must not throw, and one initialized without a builder, whose message must contain the relic's name. Both should add no cards and leave no showcase cards, since showcaseCards is still cleared before the check. Beyond that, the upgrade cases above deserve one test each, plus one that two qualifying cards receive distinct modifiers objects. RelicManager calls CopyStartOfRunShowcaseCards with a ref list, and that method's signature stays as it is.

@@ -2,7 +2,9 @@
  * Relic effect that adds a built set of cards to the deck at the start of a run. ApplyEffect asks
  * the CardSetBuilder for the cards to add and, in a separate list, the cards to showcase. It adds
  * each collected card to the deck, attaching the class starter upgrade when the save manager says
- * it applies. CopyStartOfRunShowcaseCards hands on the showcase list that ApplyEffect filled, so
+ * it applies. Without a card set builder it adds nothing and logs an error, which names the relic
+ * if the effect was initialized.
+ * CopyStartOfRunShowcaseCards hands on the showcase list that ApplyEffect filled, so
  * it must run after ApplyEffect; the bool parameter suppresses it.
  */
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
     {
         base.Initialize(relicState, relicData, relicEffectData);
+        // Null here means that no builder is assigned in the data. ApplyEffect reports it.
         cardSetBuilder = _srcRelicEffectData.GetParamCardSetBuilder();
         doNotShowcaseCards = _srcRelicEffectData.GetParamBool();
     }
@@ -40,16 +43,8 @@
         // Cleared before any check, so a failed call leaves no showcase cards from an earlier
         // call.
         showcaseCards.Clear();
-        if (cardSetBuilder == null)
+        if (!HasUsableCardSetBuilder())
         {
-            Log.Error(LogGroups.Gameplay, "Cannot add card set to the deck, CardSetBuilder must be initialized first");
-            return;
-        }
-
-        // A second check, made against the relic effect data; its error message names the relic.
-        if (_srcRelicEffectData.GetParamCardSetBuilder() == null)
-        {
-            Log.Error(LogGroups.Gameplay, "Cannot add card set to the deck, CardSetBuilder must be assigned to relic effect on - '" + _srcRelicData.name + "'");
             return;
         }
 
@@ -61,26 +56,63 @@
 
         foreach (CardData cardData in cardList)
         {
-            CardStateModifiers startingUpgrade = null;
-
-            if (SaveManager.CheckIfCardShouldBeUpgradedByClassStarterUpgrade(cardData, mainClass, subClass))
-            {
-                // The main class's starter upgrade takes priority, and the subclass's is used only
-                // when the main class has none. If neither has one, startingUpgrade stays null and
-                // the card is added plain.
-                CardUpgradeData starterClassCardUpgrade = mainClass.GetStarterCardUpgrade() != null ? mainClass.GetStarterCardUpgrade() : subClass.GetStarterCardUpgrade();
-                if (starterClassCardUpgrade != null)
-                {
-                    CardUpgradeState upgradeState = new CardUpgradeState();
-                    upgradeState.Setup(starterClassCardUpgrade);
-
-                    startingUpgrade = new CardStateModifiers();
-                    startingUpgrade.AddUpgrade(upgradeState);
-                }
-            }
+            CardStateModifiers startingUpgrade = CreateStartingUpgrade(cardData, mainClass, subClass);
             
             relicEffectParams.saveManager.AddCardToDeck(cardData, startingUpgrade, false, 0, false, false, true, false, true);
         }
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when there is no builder to collect cards from.
+    /// </summary>
+    bool HasUsableCardSetBuilder()
+    {
+        // Without relic data the effect was never initialized, so there is no relic to name.
+        if (cardSetBuilder == null && _srcRelicData == null)
+        {
+            Log.Error(LogGroups.Gameplay, "Cannot add card set to the deck, CardSetBuilder must be initialized first");
+            return false;
+        }
+
+        if (cardSetBuilder == null || _srcRelicEffectData.GetParamCardSetBuilder() == null)
+        {
+            Log.Error(LogGroups.Gameplay, "Cannot add card set to the deck, CardSetBuilder must be assigned to relic effect on - '" + _srcRelicData.name + "'");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds new modifiers holding the class starter upgrade for one card, or returns null when
+    /// the card is to be added plain.
+    /// </summary>
+    static CardStateModifiers CreateStartingUpgrade(CardData cardData, ClassData mainClass, ClassData subClass)
+    {
+        if (!SaveManager.CheckIfCardShouldBeUpgradedByClassStarterUpgrade(cardData, mainClass, subClass))
+        {
+            return null;
+        }
+
+        // The main class's starter upgrade takes priority, and the subclass's is used only when
+        // the main class has none.
+        CardUpgradeData starterClassCardUpgrade = mainClass.GetStarterCardUpgrade();
+        if (starterClassCardUpgrade == null)
+        {
+            starterClassCardUpgrade = subClass.GetStarterCardUpgrade();
+        }
+
+        if (starterClassCardUpgrade == null)
+        {
+            return null;
+        }
+
+        CardUpgradeState upgradeState = new CardUpgradeState();
+        upgradeState.Setup(starterClassCardUpgrade);
+
+        CardStateModifiers startingUpgrade = new CardStateModifiers();
+        startingUpgrade.AddUpgrade(upgradeState);
+        return startingUpgrade;
     }
 
     /// <summary>
